Every favourite row always draws its grey line under the entry. In lists that draw their own separators, or for the last entry of a group, this gives a doubled or dangling line, and a page cannot switch it off. Pages should be able to hide the separator per row, from XAML or a binding, while rows keep showing it by default.

The row builds its separator as a ContentView holding a 1-unit BoxView. The ContentView sits in row 2, spans all four columns and has a top margin of 10. Nothing ever changes its visibility, so every instance of this view ends with the line. The only bound visibility in the layout is the place label's, which follows OdvPlaceNameVisible from the BindingContext. The separator has no equivalent. A host list that already separates its cells, or a section whose last entry should not be underlined, can only live with the extra line or drop this view.

I want the option on the view itself and not on the BindingContext. Whether a line is wanted depends on where the row is placed, not on the favourite it shows. A context property like OdvPlaceNameVisible would force every view model to carry a layout concern. A plain bindable property on the view can be set as an attribute in a DataTemplate, or bound there to whatever the page knows, such as "is last in group". It defaults to true, so the row registered for FavoriteOdvView in App.cs looks exactly as it does today unless someone opts out.

Inside the layout I bind the separator container's IsVisible to the new property with the view itself as Source. The explicit Source matters. Without it, the binding would resolve against the favourite's BindingContext like all the other bindings here, and the property would not be found there. Because it is a binding, not a one-off read, a later change of the value after the row is built updates the line at once. I need no property-changed callback. The static BindableProperty field is initialised before any instance exists, so it is ready even though InitLayout probably runs from the base constructor. I hide the ContentView, not the BoxView, so its 10-unit top margin goes away as well. The Grid probably skips invisible children when sizing Auto rows, so row 2 should then contribute no height. The grid's row spacing before row 2 probably still applies, which is acceptable. I still have to check that FavoriteOdvView does not already declare a member called ShowSeparator.

Two inputs show the effect. With the property untouched, the separator container is visible and row 2 takes the 1-unit line plus its 10-unit margin, the same as now. With ShowSeparator="False" set in an item template, the container is hidden and the row ends after the name and place lines. Setting it back to true at runtime brings the line back without rebuilding the row.

A test should create the view and assert that the separator is visible by default. It should then set ShowSeparator to false and assert that the separator container's IsVisible is false. It should also confirm that swapping the BindingContext leaves the value alone, since the binding's Source is the view and not the context.

@@ -14,6 +14,20 @@
 {
     public class RALSATOFavoriteOdvView : FavoriteOdvView
     {
+        /// <summary>
+        /// Controls whether the horizontal separator under the entry is shown. Defaults to true,
+        /// so rows keep their line unless a page opts out, e.g. when the host list already draws
+        /// separators or for the last entry of a group.
+        /// </summary>
+        public static readonly BindableProperty ShowSeparatorProperty =
+            BindableProperty.Create(nameof(ShowSeparator), typeof(bool), typeof(RALSATOFavoriteOdvView), true);
+
+        public bool ShowSeparator
+        {
+            get => (bool)GetValue(ShowSeparatorProperty);
+            set => SetValue(ShowSeparatorProperty, value);
+        }
+
         public RALSATOFavoriteOdvView() : base()
         {
         }
@@ -157,6 +171,11 @@
             // A column span of 4 covers every column defined above, so the line runs the full
             // width under the entry.
             separatorContainerView.SetValue(Grid.ColumnSpanProperty, 4);
+            // The binding uses the view itself as source, because ShowSeparator belongs to the
+            // view and not to the BindingContext the other children bind to. Hiding the container
+            // also drops its top margin, so row 2 collapses when the line is off.
+            separatorContainerView.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(ShowSeparator), source: this));
             Children.Add(separatorContainerView);
         }
 
